The sender dialog's confirm button can crash. A shop whose stored default sender id is negative, or any row whose value matches none of the loaded senders, passes the "no sender chosen" check. The label lookup then fails, possibly after earlier rows were already saved. Such rows should be rejected up front, naming the shop.

btnOk_Click checks every row first, and the only thing it rejects is a combo value whose ToInt() is exactly 0. The save loop then turns each value into deliveryAddressId and reads dic[shopDefalult.deliveryAddressId] to get the label. BindpeopleInfo writes a stored deliveryAddressId of zero or below straight into the cell. So a stored -1 puts -1 in the cell. That passes the first check because -1 is not 0, and the dictionary indexer then throws KeyNotFoundException. Earlier rows may already have gone through Presenter.UpdateShopDefault by then, so the save is left half done.

The check that matters is whether the chosen id has a label in dic, because that lookup is what the save depends on. I could clamp negative values to 0 in BindpeopleInfo instead. That would leave the confirm button trusting whatever ends up in the cell, and it would change documented binding behaviour. Validating in the first loop keeps the "check everything before saving anything" rule. A real zero keeps the existing "没有选择发货人！" message. A nonzero id that is unknown gets a message that names the shop, read from the "shop" cell the same way the save loop does, so the user knows which row to fix.

In the save loop I replace the indexer with TryGetValue. The lookup then cannot throw even if the two loops ever drift apart. An id missing from dic behaves like the old zero case, with the same message, the same break and the same Close. A positive stored id that is missing from the list leaves the cell unset. Its null value probably converts to 0 through ToInt, so it still hits the existing message. A test should bind a shop whose stored default is -1 and press OK. It should get the shop-specific message, no UpdateShopDefault calls and an open dialog.

Example: two shops, the first with a valid sender 3 and the second with a stored default of -1. Today the first row is saved, and then dic[-1] throws. With the new check the second row is rejected before anything is saved. A row holding 3 still saves the label that BindView built.

@@ -258,9 +258,18 @@
             // dialog open for correction.
             for (int i = 0; i < dgvShowInfo.Rows.Count; i++)
             {
-                if (((DataGridViewComboBoxCell)dgvShowInfo.Rows[i].Cells["peopleInfo"]).Value.ToInt() == 0)
+                int chosenId = ((DataGridViewComboBoxCell)dgvShowInfo.Rows[i].Cells["peopleInfo"]).Value.ToInt();
+                if (chosenId == 0)
                 {
                     XtraMessageBox.Show("没有选择发货人！", "操作提示");
+                    return;
+                }
+                // A negative stored id or an id with no loaded sender has no label in dic, so the
+                // save below could not look it up; reject it before anything is saved.
+                if (!dic.ContainsKey(chosenId))
+                {
+                    string shopName = DataConvert.ToString(dgvShowInfo.Rows[i].Cells["shop"].Value);
+                    XtraMessageBox.Show("店铺“" + shopName + "”的发货人已不存在，请重新选择！", "操作提示");
                     return;
                 }
             }
@@ -274,17 +283,15 @@
                 shopDefalult.Shopname = DataConvert.ToString(dgvShowInfo.Rows[i].Cells["shop"].Value);
                 shopDefalult.deliveryAddressId =
                     ((DataGridViewComboBoxCell)dgvShowInfo.Rows[i].Cells["peopleInfo"]).Value.ToInt();
-                if (shopDefalult.deliveryAddressId==0)
+                string peopleInfo;
+                if (!dic.TryGetValue(shopDefalult.deliveryAddressId, out peopleInfo))
                 {
                     XtraMessageBox.Show("没有选择发货人！", "操作提示");
                     // break stops saving the remaining rows, but Close below still runs.
                     break;
                 }
-                else {
-                    // The saved label is the text built in BindView, not the cell's displayed
-                    // text.
-                    shopDefalult.Peopleinfo = dic[shopDefalult.deliveryAddressId];
-                }
+                // The saved label is the text built in BindView, not the cell's displayed text.
+                shopDefalult.Peopleinfo = peopleInfo;
                 Presenter.UpdateShopDefault(shopDefalult);
             }
             Close();
